The joystick knob does not stay with the finger that grabbed it. A second finger dragging it shifts the first finger's grip, and lifting either one sends the knob home. Grabbed off-centre, it also jumps sideways on reaching the rim, which turns the movement direction.

The first pointer to drag the knob should keep it, grip included, until it lifts or the knob is disabled. Other pointers are ignored and need a fresh drag to take over, as does a pointer still down after a disable. A recentre request should leave a held knob alone.

The knob's drag state today is one boolean, isDragging, and one pointerOffset. Neither records whose drag it is. The event system hands every pointer its own event data with its own pointerId, and two fingers on the same object both produce begin, drag and end calls. The handlers treat all of those calls as a single stream, so two drags overwrite each other's state.

Take a range centred at (200, 200), a radius of 90 and a canvas scale of 1. Finger 0 grabs the knob dead centre, so the offset is (0, 0), and drags to (260, 200), which puts the knob at local (60, 0). Finger 1 then starts a drag on the knob at (270, 210), and OnBeginDrag overwrites the offset with (10, 10). When finger 0 moves on to (262, 200), the knob lands at local (52, -10) instead of (62, 0). Finger 0 has done nothing odd, yet its grip has changed.

The release is worse. If finger 1 lifts, OnEndDrag zeroes the offset, clears isDragging and starts the return to centre while finger 0 is still down. If finger 0 then moves, OnDrag sets isDragging to true again, which makes the running ResetRoutine leave its loop and put the knob at zero. The knob flickers between the finger and the centre. The joystick's controls interface takes its movement values and direction from this knob, so that becomes a hiccup in movement.

The second fault is in OnDrag and needs only one finger. Inside the radius the knob is placed at the pointer minus pointerOffset, but beyond it the direction comes from toPosition, the raw pointer relative to the range centre, with the offset left out. Two different rules meet at the rim, and they agree only when the knob was grabbed exactly in the middle or at a point in line with the pull.

With the same range, grab the centred knob at (200, 220), giving an offset of (0, 20). At pointer (289, 220) the knob sits at (89, 0). At (292, 220) its distance is 92, so the rim branch runs: toPosition is (92, 20), and the knob goes to roughly (88, 19.1). Three units of horizontal travel cause a sideways jump of about 19 and turn the direction by about 12 degrees. With the clamp applied to the offset position, the same input gives (90, 0), which is what the finger asks for.

Both faults come down to the same missing idea: the knob belongs to one pointer, with the grip that pointer took. So I replace the boolean with a nullable holdingPointerId and derive isHeld from it. Keeping a boolean beside an id would give me two pieces of state that can disagree. A plain int with a sentinel is tempting, but mouse buttons use negative ids, so null is the safer way to say that nobody holds the knob.

OnBeginDrag returns early only when a different pointer holds the knob. If the holder's own id begins again, it is let through, because a pointer cannot start a second drag without having finished the first; its release must have gone missing. OnDrag and OnEndDrag act only for the holder. In the two-finger example, finger 1's begin is ignored, the offset stays (0, 0), finger 0 at (262, 200) gives (62, 0), and finger 1 lifting changes nothing.

I consider passing the knob to the other finger when the holder lifts, and decide against it. That finger may be far from the knob by then, and without a grip of its own the knob would leap to it. Returning to centre and waiting for a fresh drag is predictable, and it matches what a player expects from letting go of a stick.

For the rim, I keep the existing placement from the pointer minus the offset and then apply Vector2.ClampMagnitude to the resulting localPosition. Local zero is already the centre for the distance check and for the return, so clamping around it introduces no new notion of centre. The alternative is to subtract the offset inside toPosition, which would also fix the jump but would keep two formulas that have to be held in agreement. Inside the radius the clamp leaves x and y untouched; local z becomes zero there too, as the rim branch already does.

Ownership creates one new risk: a holder that never lets go. A disabled object probably receives no end event, and OnDisable today only recentres the knob. With an owner recorded, that would lock every later pointer with another id out of the joystick. So OnDisable has to release the hold as well. If the knob is enabled again with the old finger still down, that finger's drag events no longer match a holder and the knob stays centred until a new drag begins.

I deliberately do not stop the return coroutine from OnDisable. It runs on Game.game, which may already be gone while a scene is torn down, and stopping it there could throw. Leaving it is harmless: the knob is at zero, so the loop ends on its next pass, and a new drag stops the routine anyway.

ResetRoutine also needs attention. Its comment says it stops early when a drag begins, but leaving the loop falls through to the snap, so a Reset call during a drag throws the knob to centre until the next drag event. Under the new rule, a held knob is left where its pointer has it, so the routine exits before the snap. Nothing is lost, since the holder's release starts a return of its own.

The base calls stay first in each handler and still run for every pointer. I do not want to alter what Draggable sees as a side effect, though it is worth checking that it keeps no per-drag state that a second finger could upset. The getters keep their formulas, so for a single centred grip the radius, the sensitivity and the values are as before.

Tests should feed the handlers event data with chosen ids and positions. The two-finger sequence should pin local (62, 0), then show that ending pointer 1 leaves the knob in place and ending pointer 0 starts the return. The off-centre grab should pin (90, 0) at the rim. Two more cases matter: disabling in mid-drag and then starting with a different id must work, and Reset during a hold must not move the knob.

@@ -1,6 +1,9 @@
 /*
- * Drives an on-screen joystick knob. Dragging moves the knob with the pointer and keeps it within
- * the radius given by ControlsInterfaceJoystick. Releasing starts a coroutine on Game.game that
+ * Drives an on-screen joystick knob. One pointer at a time holds the knob: the first one to drag
+ * it keeps it until that pointer is released or the knob is disabled, and drags by any other
+ * pointer are ignored meanwhile. Dragging moves the knob with the holding pointer, preserves the
+ * gap it was grabbed with, and keeps the knob within the radius given by
+ * ControlsInterfaceJoystick. Releasing starts a coroutine on Game.game that
  * eases the knob back to centre. The getters turn the knob's local offset into magnitudes and a
  * direction. Initialization must run before any getter or drag, since they all read the radius
  * through the stored controls interface.
@@ -15,7 +18,13 @@
 	public Image joystickKnob;
 	
 	private Vector2 pointerOffset;
-	private bool isDragging;
+
+	/// <summary>
+	/// Id of the pointer holding the knob, null while the knob is free. Every finger and every
+	/// mouse button has an id of its own, so several drags can reach the knob at once.
+	/// </summary>
+	private int? holdingPointerId;
+
 	private Coroutine resetRoutine;
 
 	/// <summary>
@@ -29,6 +38,31 @@
 	public void Initialization (ControlsInterfaceJoystick controlsInterfaceJoystick)
 	{
 		this.controlsInterfaceJoystick = controlsInterfaceJoystick;
+	}
+
+	private bool isHeld
+	{
+		get { return holdingPointerId.HasValue; }
+	}
+
+	private bool IsHeldBy (PointerEventData eventData)
+	{
+		return isHeld && holdingPointerId.Value == eventData.pointerId;
+	}
+
+	private void TakeHold (PointerEventData eventData)
+	{
+		holdingPointerId = eventData.pointerId;
+
+		// Keeps the gap between the pointer and the knob so the knob does not jump onto the
+		// pointer when the drag starts.
+		pointerOffset = eventData.position - (Vector2)joystickKnob.rectTransform.position;
+	}
+
+	private void LetGo ()
+	{
+		holdingPointerId = null;
+		pointerOffset = Vector2.zero;
 	}
 
 	public float GetTouchValue ()
@@ -71,42 +105,47 @@
 	{
 		base.OnBeginDrag (eventData);
 
+		// A second pointer must not disturb the grip of the first. The holder itself may begin
+		// again, which only happens when its release never arrived.
+		if (isHeld && !IsHeldBy (eventData))
+			return;
+
 		StopReset();
-
-		// Keeps the gap between the pointer and the knob so the knob does not jump onto the
-		// pointer when the drag starts.
-		pointerOffset = eventData.position - (Vector2)joystickKnob.rectTransform.position;
-		isDragging = true;
+		TakeHold (eventData);
 	}
 
 	public override void OnDrag (PointerEventData eventData)
 	{
 		base.OnDrag (eventData);
 
+		if (!IsHeldBy (eventData))
+			return;
+
 		joystickKnob.rectTransform.position = (eventData.position - pointerOffset);
-		isDragging = true;
 
-		Vector2 toPosition = eventData.position - (Vector2)controlsInterfaceJoystick.joystickRange.position;
-
-		float distance = Vector2.Distance (joystickKnob.rectTransform.localPosition, Vector2.zero);
-
-		// Inside the radius the knob follows the pointer freely; beyond it, the knob is placed on
-		// the circle in the pointer's direction from the range centre.
-		if (distance <= controlsInterfaceJoystick.JoystickRadius)
-			return;
-			
-		joystickKnob.rectTransform.localPosition = toPosition.normalized * controlsInterfaceJoystick.JoystickRadius;
+		// Inside the radius the knob follows the pointer freely; beyond it, the same position is
+		// pulled back onto the circle. The grab offset counts in both cases, so the knob does not
+		// jump sideways when it reaches the rim.
+		joystickKnob.rectTransform.localPosition = Vector2.ClampMagnitude (joystickKnob.rectTransform.localPosition, controlsInterfaceJoystick.JoystickRadius);
 	}
 
 	public override void OnEndDrag (PointerEventData eventData)
 	{
 		base.OnEndDrag (eventData);
-		pointerOffset = Vector2.zero;
-		isDragging = false;
+
+		// Only the holder's release sends the knob home.
+		if (!IsHeldBy (eventData))
+			return;
+
+		LetGo ();
 
 		StopReset().Reset();
 	}
 
+	/// <summary>
+	/// Eases the knob back to centre. A knob that a pointer holds stays where it is; it returns
+	/// once that pointer is released.
+	/// </summary>
 	public JoystickKnob Reset ()
 	{
 		if (resetRoutine != null)
@@ -126,14 +165,18 @@
 
 	private IEnumerator ResetRoutine ()
 	{
-		// Each frame moves the knob a fraction of 10 times the frame time toward centre, and stops
-		// early if a new drag begins; it snaps to zero once within 0.1.
-		while (Vector2.Distance (joystickKnob.rectTransform.localPosition, Vector2.zero) > 0.1f && !isDragging)
+		// Each frame moves the knob a fraction of 10 times the frame time toward centre, and snaps
+		// it to zero once within 0.1.
+		while (!isHeld && Vector2.Distance (joystickKnob.rectTransform.localPosition, Vector2.zero) > 0.1f)
 		{
 			joystickKnob.rectTransform.localPosition = Vector3.Lerp (joystickKnob.rectTransform.localPosition, Vector3.zero, 10 * Time.smoothDeltaTime);
 
 			yield return null;
 		}
+
+		// A held knob belongs to its pointer, so it is not snapped away from it.
+		if (isHeld)
+			yield break;
 
 		joystickKnob.rectTransform.localPosition = Vector2.zero;
 	}
@@ -141,6 +184,10 @@
 
 	public void OnDisable ()
 	{
+		// The release of a drag cut short here may never arrive, and a hold left behind would
+		// shut out every other pointer.
+		LetGo ();
+
 		joystickKnob.rectTransform.localPosition = Vector2.zero;
 	}
 }
